The message poller loses track of its own requests. Polling again while an earlier poll is still retrying starts a second request without stopping the first. The orphan keeps hitting the server, cannot be cancelled any more, and can still report a message-poll error later. Once the game is over, the last request is left running and the failing check keeps answering from it. At most one poll should be alive at a time. Cancelling, or polling after game over, should stop all outstanding work and clear the failing state. Errors from superseded polls should be ignored.

Today `PollForMessages` checks `ShouldSendRequest` and, if the game is not over, calls `SendRequestForMessages`. That method builds the body and overwrites `CurrentHandle` with whatever `DataPoster.Post` returns. Nothing happens to the handle it replaces. The field's own doc comment admits this: `CancelExistingPollRequests` cancels only the latest request. The error callback is the bare method group `HandleError`, so every request ever posted can reach `StateUpdateHandler.HandleMessagePollError` with a `SendPlayPartialError`, whether or not it is still the current one.

Here is a concrete case. A first poll goes out and gets handle A. The server is flaky, so A enters its retry loop under the play-polling retry parameters. Before A gives up, something calls `PollForMessages` again. It is called from the init-response path and probably from message handling too. Now B is posted and `CurrentHandle` is B. When the inactivity command later calls `CancelExistingPollRequests`, only B is cancelled. A keeps retrying with a stale last-message id. When it finally fails, it raises a message-poll error for a game the client thought it had already stopped polling. `IsFailing` only looks at B, so the state-change handler's view of "failing" does not match what is really on the wire.

The game-over branch has a related gap. `ShouldSendRequest` returns false and nothing happens at all. Its comment says plainly that `CurrentHandle` keeps the previous request's handle. If that request is still retrying when the game ends, it goes on retrying, and `IsFailing` keeps returning its `IsRetrying` indefinitely, even though no more polls will be sent.

The fix rests on one rule: a poll owns the poller's single slot, and anything that takes or clears the slot first cancels what was in it. `SendRequestForMessages` starts by calling `CancelExistingPollRequests`. The game-over branch of `PollForMessages` also calls it, instead of doing nothing. `CancelExistingPollRequests` cancels the handle and then puts `NullCancelable.Instance` back. That way `IsFailing` stops reporting the retry state of a request that has been abandoned. `NullCancelable` probably reports not retrying, since it is already what `IsFailing` reads before the first poll.

Cancelling alone may not be enough for the error path. I do not know that `DataPoster` suppresses the error callback once a handle is cancelled. A request that is in the middle of failing, or whose callback is already queued, could still call back. So I add a counter, `pollRequestNumber`, which `CancelExistingPollRequests` increments. Each request captures the counter's value right after its own pre-send cancel and passes it to `HandleError` through a lambda. `HandleError` returns early when the captured number no longer matches. Bumping the counter inside the cancel method means both ways a request can become obsolete invalidate it: a newer poll, or an explicit cancel from the inactivity command.

I considered comparing the handle object instead, so that the callback checks it is still `CurrentHandle`. That does not work cleanly, because the callback has to be passed to `Post` before the handle exists. If `Post` ever fails synchronously, the callback would run while `CurrentHandle` still held the old value. The integer avoids both problems. If `Post` calls the error callback synchronously, the number already matches and the error is reported as today. Relying only on `Cancel` would leave the stale-callback question open.

With the new lines, the earlier example runs differently. The first poll runs the cancel, so the counter goes from 0 to 1, and A is sent with number 1. The second poll cancels A, the counter becomes 2, and B is sent with number 2. If A's error still arrives, 1 does not equal 2 and it is dropped. The inactivity cancel then cancels B, the counter becomes 3, and `IsFailing` returns false from `NullCancelable`. In the game-over case, a final `PollForMessages` with A still retrying now cancels A and clears the slot, instead of leaving it running.

Callers will notice three things. Polling cancels any poll still in flight. `IsFailing` becomes false after a cancel or after a poll attempt once the game is over. Errors from superseded polls no longer reach `HandleMessagePollError`. The body, URL, retry parameters and error code stay exactly as they are, so nothing the server depends on changes. `CancelExistingPollRequests` stays public and virtual, and the binder keeps the class a singleton, so the counter is shared correctly across all callers. Both doc comments that described the old behaviour need rewriting: the one on `CurrentHandle` and the one on `ShouldSendRequest`.

A test should use a fake `DataPoster` that hands out distinct handles and records callbacks. It should check that a second poll cancels the first handle, and that invoking the first request's error callback afterwards does not reach the state update handler while the second one's does. It should also check that `IsFailing` is false after `CancelExistingPollRequests`, and that `PollForMessages` with the game over cancels the outstanding handle without posting.

@@ -32,10 +32,17 @@
         [Inject] public PvpRetryParametersFactory RetryParametersFactory { private get; set; }
 
         /// <summary>
-        /// Replaced on each poll, so CancelExistingPollRequests cancels only the latest request;
-        /// NullCancelable covers the time before the first poll.
+        /// The only poll that may be in flight. A new poll cancels the previous one before replacing
+        /// it, and cancelling puts NullCancelable back, which also covers the time before the first
+        /// poll.
         /// </summary>
         Cancelable CurrentHandle = NullCancelable.Instance;
+
+        /// <summary>
+        /// Bumped whenever outstanding polls are cancelled. Each poll remembers the value it was sent
+        /// with, so errors from a poll that has since been cancelled or replaced are ignored.
+        /// </summary>
+        int pollRequestNumber;
 
         public virtual void PollForMessages()
         {
@@ -43,15 +50,23 @@
             {
                 SendRequestForMessages();
             }
+            else
+            {
+                CancelExistingPollRequests();
+            }
         }
 
         public virtual void CancelExistingPollRequests()
         {
+            pollRequestNumber++;
             CurrentHandle.Cancel();
+            CurrentHandle = NullCancelable.Instance;
         }
 
         void SendRequestForMessages()
         {
+            CancelExistingPollRequests();
+            var requestNumber = pollRequestNumber;
             var url = MultiplayerConfig.GetUrl(MpCompleteUrl.PvPPoll);
             var lastMessageId = MessageIdProvider.GetLastMessageId();
             var headerData = MessageFactory.CreateGameMessage();
@@ -60,18 +75,25 @@
             headerData.Add(PvPDataKey.LastMessageId, lastMessageId.ToString());
             var messageData = JsonWrapper.Serialize(headerData);
             var retryData = RetryParametersFactory.GetPlayPollingRetryParameters();
-            CurrentHandle = DataPoster.Post(url, messageData, HandleError, retryData);
+            CurrentHandle = DataPoster.Post(url, messageData,
+                response => HandleError(requestNumber, response), retryData);
         }
 
-        void HandleError(ServerErrorResponseDto response)
+        void HandleError(int requestNumber, ServerErrorResponseDto response)
         {
+            if(requestNumber != pollRequestNumber)
+            {
+                // A later poll or a cancel has superseded this request, so its error is stale.
+                return;
+            }
+
             var gameError = new GameError(GameErrorCode.SendPlayPartialError);
             StateUpdateHandler.HandleMessagePollError(gameError, response);
         }
 
         /// <summary>
-        /// When the game is over nothing is sent, and CurrentHandle keeps the previous request's
-        /// handle.
+        /// When the game is over nothing is sent, and PollForMessages cancels any poll still in
+        /// flight instead.
         /// </summary>
         bool ShouldSendRequest()
         {
